On the Moba lighting page, every stored change to speed, colour or the custom-colour flag immediately counts as a new update for the keyboard. Setting up a look that touches all three therefore announces three updates, and the first ones describe half-finished combinations.

Let the page hold updates while values are being adjusted. Changes are still stored at once, but wait until they are released, then go out as a single update. It should be possible to ask whether anything is waiting, and to send it without ending the hold. Immediate updating stays the default, and opening the page still announces the current settings.

The three setters on this page share one habit: once a value is written into mixButtom.moba, newTaskID goes up by one. The speed setter does it after storing the cast value, the colour setter after storing blue, and the custom-colour setter after storing the flag. The header comment states the rule plainly, that each stored change increments newTaskID. There is no state in which a value can be stored without also being announced.

That is fine for a single tweak, but awkward for a look made of several values. The header says PageThread_Proc packs the current values into one row, so one row can carry speed, flag and colour together. The page thread probably reacts to newTaskID moving, which I infer from the name and the way it is used here. If so, three changes made one after another can produce up to three rows, the earlier ones mixing new and old values.

Take newTaskID at 10, with speed 300, colour red and flag 0 stored. Someone sets speed to 400, then colour to blue, then the flag to 1. Under the present lines the counter goes to 11, 12 and 13, and 11 stands for speed 400 with the old red. With updates held, all three values are stored as before, the counter stays at 10, and releasing the hold takes it to 11 once, when the stored values already form the complete look.

Speed shows the same thing from another side. The comment beside its assignment says 70000 is stored as 4464 and that setting 70000 again still counts as a change. So assigning 70000 five times raises the counter by five today although the stored number ends up the same. While held, those five assignments only mark that something is waiting, and one increment follows on release. I leave the cast and the wrap alone, since limiting the speed range is a separate question.

The shape I want is a bool property, IsLiveUpdate, that starts out true. A two-way binding or a line of page code can set it. When it is true, a stored change increments newTaskID exactly as now. When it is false, the change sets a private flag instead. Turning it back on sends whatever is waiting, because someone who returns to immediate updating expects the keyboard to match what the page shows.

Two small members complete it. HasPendingChanges tells the page whether a send button would do anything, and SendPendingChanges announces the waiting changes as one task while leaving IsLiveUpdate as it is. Without the second, a page that wants to stay in hold mode would have to switch the property on and off again just to send. The IsLiveUpdate setter calls the same method, so there is one place where waiting changes turn into a task.

I consider a timer that merges changes arriving close together, and reject it. It would alter the default timing for everyone, it needs a delay I would have to invent, and it still cannot know when a user has finished choosing a colour. Another option is to keep pending copies of speed, colour and flag and write them back on release. That works against the way this class is built: its header says it keeps no settings of its own, and a second set of values could drift from the stored ones. Holding only the announcement keeps the storage path untouched.

A new page command next to OPEN and CLOSE also crosses my mind, but the command names come from MB_MobaPageCmd, which is probably defined elsewhere and may be used by other code. A property and a method keep the change inside this class. MixButtomViewModel executes PageCmd on the shared Instance with Define.SUB_CLOSE, and that call keeps compiling and meaning what it means today.

Opening needs a decision. The OPEN branch writes 0x15 into MB_Mode and then increments newTaskID, and I keep that unconditional even while updates are held, because the keyboard has to learn that the mode has changed. That task covers the current stored values, so anything waiting is covered too, and OPEN should clear the waiting flag. Otherwise a later release would announce the same values a second time. The hold itself survives opening and closing, since it is a choice about how the page works and not part of one visit.

There are limits I accept. If a task was announced just before the hold begins and the page thread has not yet handled it, its row may pick up a value stored during the hold, because the thread reads current values. Release still announces the final state, so the keyboard ends up right. Changing a value and then changing it back while held also leaves the flag set, and one redundant update follows. Comparing against a remembered starting point would avoid that, but it costs the extra copies I have just argued against.

The custom-colour setter deserves care because it does not compare first: assigning the flag it already has counts as a change today. I keep that, so in immediate mode it still increments and in hold mode it marks something as waiting. Its comment speaks of incrementing newTaskID, which is no longer always true, so the wording has to follow. The same goes for the header sentence.

A test should start with the default and check that one changed speed and one flag assignment each raise newTaskID by one while HasPendingChanges stays false. Then it should hold, make several changes, and check that the stored values are updated at once, the counter does not move and HasPendingChanges is true. SendPendingChanges should raise the counter by exactly one and leave the hold on, and calling it again should do nothing. Releasing with nothing waiting must not move the counter, and OPEN during a hold must raise it once and clear the waiting state. If newTaskID is not reachable from a test, a small derived class can probably expose it.

@@ -1,7 +1,9 @@
 /*
  * Backs the Moba lighting page without keeping settings of its own: speed, colour and the
  * custom-colour flag are read and written straight through
- * NavigationViewModel.Instance.mixButtom.moba, and each stored change increments newTaskID.
+ * NavigationViewModel.Instance.mixButtom.moba. Each stored change increments newTaskID while
+ * IsLiveUpdate is true; while it is false, changes are stored but wait, and are then announced
+ * together with a single increment.
  * LoadedCmd_Execute issues OPEN through PageCmd. OPEN starts the page thread on first use, sets
  * mre, writes 0x15 into the shared MB_Mode and only then sets IsEnabled; CLOSE resets mre and
  * clears IsEnabled. PageThread_Proc packs the current values into one row of the connected
@@ -39,7 +41,47 @@
             }
         }
 
+        // When false, the setters below store their value but do not increment newTaskID.
+        private bool isLiveUpdate = true;
+        // Set when a change was stored during a hold and no later task has covered it yet.
+        private bool hasPendingChanges = false;
+
         #region 属性
+
+        /// <summary>
+        /// 实时更新
+        /// True by default. Setting it to false holds updates; setting it back to true sends
+        /// whatever was changed in between as one update.
+        /// </summary>
+        public bool IsLiveUpdate
+        {
+            get
+            {
+                return isLiveUpdate;
+            }
+            set
+            {
+                if (isLiveUpdate != value)
+                {
+                    isLiveUpdate = value;
+                    if (isLiveUpdate)
+                    {
+                        SendPendingChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有待发送的更改
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return hasPendingChanges;
+            }
+        }
 
         /// <summary>
         /// 速度
@@ -57,7 +99,7 @@
                     // The cast keeps only the low 16 bits, so in the default unchecked context
                     // 70000 is stored as 4464, and setting 70000 again still counts as a change.
                     NavigationViewModel.Instance.mixButtom.moba.speed1 = (UInt16)value;
-                    newTaskID++;
+                    NoteStoredChange();
                 }
             }
         }
@@ -86,7 +128,7 @@
                         NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
-                        newTaskID++;
+                        NoteStoredChange();
                     }
                 }
             }
@@ -104,14 +146,42 @@
             set
             {
                 // Unlike speed and colour, this setter does not compare first, so assigning the
-                // current flag still increments newTaskID.
+                // current flag still counts as a change.
                 NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value;
+                NoteStoredChange();
+            }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Announces all waiting changes as one new task, or does nothing when none is waiting.
+        /// IsLiveUpdate is left as it is, so a page can send now and go on holding.
+        /// </summary>
+        public void SendPendingChanges()
+        {
+            if (hasPendingChanges)
+            {
+                hasPendingChanges = false;
                 newTaskID++;
             }
         }
 
-
-        #endregion
+        /// <summary>
+        /// Called by the setters once a value is stored: announces it now or marks it as waiting.
+        /// </summary>
+        private void NoteStoredChange()
+        {
+            if (isLiveUpdate)
+            {
+                newTaskID++;
+            }
+            else
+            {
+                hasPendingChanges = true;
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -142,6 +212,8 @@
                         NavigationViewModel.Instance.MB_Mode = 0x15;    //模式
 
                         newTaskID++;
+                        // This task covers the current values, so nothing is left waiting.
+                        hasPendingChanges = false;
                         IsEnabled = true;
                     }
                     break;
